The time total behind FrequencyOfTransactions comes from a sorted walk that sums every gap between events, although the total depends only on the earliest and latest event. Make the calculation say that directly so it is easier to check, with identical report values.

BuildRow orders PageEventDataList by event time, remembers the previous entry and adds up each consecutive difference in totalTimeBetweenEvents. Every intermediate time is added once and subtracted once, so the sum is always the latest time minus the earliest. The present comment even says so, yet a reader still has to work through a sort, a null check and a carried variable to trust it. I want the code to express the span itself.

I take the minimum and maximum of PageEventData.DateTime over the same list and subtract them. DateOfFirstOrder and DateOfLastOrder look like a shortcut, but they are nullable and written as DBNull when unset, and they probably skip events that carry no order. The divisor is the count of the whole list, so the span has to come from that list too; the comment should record this so nobody swaps them in later. TimeSpan and DateTime arithmetic works in whole ticks, so collapsing the sum loses no precision, and the final division stays as it is.

Take events processed at 300 s, 0 s and 60 s. Today they are sorted, the gaps 60 and 240 make 300, and 300 / 3 stores 100. With the new lines the maximum 300 minus the minimum 0 is again 300, and 100 is stored. A single event gives no gaps today and a zero difference afterwards, so 0 / 1 stores 0 both ways. Events with equal times add nothing in either form.

The one difference is an empty list: the loop leaves a zero span and the division gives NaN, whereas Min throws on an empty sequence. The Count > 0 check in EndProcessPageEvents already keeps BuildRow from running then, and its comment should mention this second reason. A subclass that calls BuildRow directly with no events would notice; that is unlikely but worth checking. Tests should pin the unordered three-event case, a single event, a mix of events with and without an order, and that no events yield no row.

@@ -128,7 +128,7 @@
         protected override void EndProcessPageEvents(DataTable pageEventsTable)
         {
             // With no events there is no row at all, so the division in BuildRow never sees a zero
-            // count.
+            // count, and the earliest and latest event times it looks up always exist.
             if (PageEventDataList.Count > 0)
             {
                 var row = pageEventsTable.NewRow();
@@ -160,20 +160,12 @@
             row[ReportConstants.ReportServerColumns.DateOfLastOrder] = (object)DateOfLastOrder ?? DBNull.Value;
             row[ReportConstants.ReportServerColumns.TotalNumberOfUniqueProducts] = UniqueProductIds.Count;
 
-            // Events are sorted by time and their consecutive gaps are summed, which equals last
-            // minus first. Example: orders at 0 s, 60 s and 300 s give 300 s in total, and 300 / 3
-            // = 100 is stored.
-            var totalTimeBetweenEvents = new TimeSpan(0);
-            CommercePageEventData previousPageEvent = null;
-            foreach (var pageEventData in PageEventDataList.OrderBy(k => k.PageEventData.DateTime))
-            {
-                if (previousPageEvent != null)
-                {
-                    totalTimeBetweenEvents = totalTimeBetweenEvents + (pageEventData.PageEventData.DateTime - previousPageEvent.PageEventData.DateTime);
-                }
-
-                previousPageEvent = pageEventData;
-            }
+            // The span covers every processed event, including those without an order, so the order
+            // dates above cannot stand in for it. Example: events at 0 s, 60 s and 300 s span 300 s,
+            // and 300 / 3 = 100 is stored.
+            var firstEventTime = PageEventDataList.Min(k => k.PageEventData.DateTime);
+            var lastEventTime = PageEventDataList.Max(k => k.PageEventData.DateTime);
+            var totalTimeBetweenEvents = lastEventTime - firstEventTime;
 
             row[ReportConstants.ReportServerColumns.FrequencyOfTransactions] = totalTimeBetweenEvents.TotalSeconds / PageEventDataList.Count;
         }
